The VAT rate dialog lets the user press Save with an empty or blank designation. A new rate opens with an empty designation, so a rate without a name can be sent for saving. Save should stay unavailable until the designation holds real text.

The constructor copies _oznaczenie into edOznaczenie and then only adjusts edProcent and cbDomyslna. Nothing ties btZapisz to the contents of the designation field. When a new rate is created, the caller passes an empty string for the designation. As things stand, btZapisz_Click hands edOznaczenie.Text to ZapiszStawkeVat or EdytujStawkeVat as it is. A blank designation therefore reaches the save call, and the user probably gets error 700 at best, or a nameless rate at worst.

I prefer to disable btZapisz while the designation is blank rather than check it inside btZapisz_Click. A check in the click handler would need a new error text id, and I have no reliable one for that message. It would also only react after the click. A disabled button tells the user at once what is missing and needs no new message. I recompute the state in one small method. It is called once at the end of the constructor and again from a TextChanged handler on edOznaczenie, so the initial state and every later change follow the same rule. I use String.IsNullOrWhiteSpace so that a designation of only spaces counts as empty too.

Edge cases: the new-rate dialog opens with "" and so starts with Save disabled. An edited rate normally opens with its existing designation, for example "23%", and starts enabled. Clearing the field while editing disables Save again. Typing a single character enables it. The Cancel path is untouched, and the OK/Cancel results of btZapisz_Click do not change. The handler is attached in code rather than in the designer, so the designer file needs no change. Any test that fills the dialog with an empty designation and expects error 700 will now find Save disabled instead. A test should pin down that Save is disabled for "" and for "   ", and enabled for "5%".

Example: today, new FmEdycjaStawkiVAT(0, false, true, false, "", "0", "", "") leaves btZapisz enabled, and a click sends "" to ZapiszStawkeVat. Afterwards, the same call leaves btZapisz.Enabled false until the user types a designation.

@@ -49,6 +49,22 @@
             if (_edycja) edProcent.Enabled = false;
             // A rate that opens as default cannot be unchecked here.
             if (cbDomyslna.Checked) cbDomyslna.Enabled = false;
+            // Saving stays unavailable until the rate has a designation.
+            edOznaczenie.TextChanged += edOznaczenie_TextChanged;
+            UstawDostepnoscZapisu();
+        }
+
+        private void edOznaczenie_TextChanged(object sender, EventArgs e)
+        {
+            UstawDostepnoscZapisu();
+        }
+
+        /// <summary>
+        /// Enables btZapisz only when edOznaczenie holds something other than white space.
+        /// </summary>
+        private void UstawDostepnoscZapisu()
+        {
+            btZapisz.Enabled = !String.IsNullOrWhiteSpace(edOznaczenie.Text);
         }
 
         private void btAnuluj_Click(object sender, EventArgs e)
